The game-over music handling in the background music controller misbehaves in two ways. First, once the time gauge reaches zero, a new game-over coroutine starts on every frame until the first one finishes its wait. While the game is paused the pile never clears, so the over track restarts again and again. Second, a stage track that is still waiting to start, most visibly the moon track with its long delay, can begin playing on top of the game-over music. Game over should start its music exactly once and silence the stage music for good.

The game-over branch in Update runs whenever `allstatics.timegage <= 0 && over == true`. It starts the `Over` coroutine and stops the four stage tracks. But `over` is only set to false inside `Over`, after `yield return new WaitForSeconds(1)`. Until that second has passed, the condition holds on every frame, so every frame starts another `Over`. Each of those coroutines later calls `overbgm.Play()`, which restarts the clip. The doc comment on `Over` already says the wait runs on scaled time and stalls while `timeScale` is 0. If the game pauses at that moment, new coroutines keep piling up for as long as the pause lasts, and they all fire together once time runs again.

The stage branch for `Taiki` shows the fix the file already trusts. Its comment says `taiki` is cleared in the branch itself and not only in the coroutine, so the branch starts `Taiki` once. The over branch lacks this. Clearing `over` in the branch, in the same frame the coroutine starts, makes `Over` start once and `overbgm.Play()` run once. That fits the program's expectation that the over track is played a single time. I will also drop the now-redundant `over = false` from `Over` and rewrite its doc comment, which currently says `over` is cleared only after the wait.

The second problem is a race between game over and the stage transitions. `Taiki`, `Utyu` and `Tuki` each wait before calling `Play` on their track: one second for the first two and eight seconds for `Tuki`. The over branch stops the stage tracks that are already playing. It does nothing about a transition coroutine still in its wait. So if `takasa` passes 2800 and time runs out a few seconds later, the over branch stops `utyubgm` and starts `Over`, and then `Tuki` wakes up and plays `tukibgm` alongside `overbgm`. The same happens with a shorter window for the other two.

There is also a same-frame case. The over branch runs before the stage branches in Update. If `timegage` drops to 0 in the frame where `takasa` first reaches 1500, the over branch stops `mainbgm` and starts `Over`. The `Taiki` branch still runs in that frame and starts `Taiki`, which plays `taikikenbgm` one second later, at the same moment `overbgm` starts.

The stage coroutines are all started by string name on this behaviour. So `StopCoroutine("Taiki")` and its siblings cancel any that are still waiting, the same way `Over` already calls `StopCoroutine` on itself by name. I will move the cancelling and the four `Stop` calls into one small private method called from the over branch. That keeps the branch short and gathers the "silence every stage track" step in one place.

To close the same-frame case and any later threshold crossing, the three stage conditions will also require `over == true`. Because the over branch now clears `over` at once, any stage branch later in the same frame, or in any later frame, sees it false and starts nothing. I considered an `over` check inside each coroutine just before `Play` instead. Cancelling the coroutines together with guarding the branches already covers every path, so a third check would only repeat the same condition.

Here are two concrete cases. Say `timegage` reaches 0 and the game keeps running at normal speed for the next second. Today about one `Over` starts per frame during that second, and `overbgm.Play()` runs once per coroutine as each finishes its wait, so the clip keeps restarting for about a second. After the change, the first frame starts one `Over`, clears `over`, and the branch never fires again, so `Play` runs once. In the second case `takasa` is 2900 and `Tuki` has waited 3 of its 8 seconds when time runs out. Today `tukibgm` starts 4 seconds into the game-over music. After the change, `Tuki` is cancelled when `over` clears and `tukibgm` stays silent.

Some behaviour stays the same. The four tracks are still stopped in the frame `timegage` reaches 0, and `overbgm` still starts one second of scaled time later. The stage transitions before game over still fire at the same `takasa` ranges, once each, guarded by `taiki`, `utyu` and `tuki`. The awaking branch, the volume logic and the `awakebgm` stop are untouched. Cancelling a coroutine that is not running is harmless, so calling `StopCoroutine` for all three stage names is safe whichever of them are pending.

One edge case concerns a pause at the moment of game over. With `timeScale` at 0, the single `Over` still waits until time resumes, as the doc comment describes. The difference is that only one `Over` is waiting, so resuming plays the over track once instead of a burst of restarts. Game over also stays permanent: `over` never returns to true, just as it never did after the coroutine cleared it before.

A test should drive `timegage` to 0 and step several frames, both with time running and with `timeScale` at 0, and check that `overbgm` was played exactly once. A second test should cross 2800 so `Tuki` is pending, drop `timegage` to 0 within the eight seconds, and check that `tukibgm` never plays. A third test should set both thresholds in the same frame and check that `taikikenbgm` stays silent.

@@ -55,20 +55,22 @@
 		}
 
 
-		// Stops the stage tracks at once; overbgm starts one second later in Over.
+		// Stops the stage tracks at once, including any still waiting in Taiki, Utyu or Tuki;
+		// overbgm starts one second later in Over. over is cleared here and not in the coroutine,
+		// so this branch starts Over once even while the wait in Over is stalled.
 		if (allstatics.timegage <= 0 && over == true) {
 			for (int a = 1; a <= 1; a++) {
+				StopStageTracks();
 				StartCoroutine("Over");
-				mainbgm.Stop();
-				taikikenbgm.Stop();
-				utyubgm.Stop();
-				tukibgm.Stop();
+				over = false;
 
 			}
 		}
 
+		// None of the stage branches starts a track once over is cleared, so no stage track can
+		// begin after the over track, not even in the frame the time runs out.
 		// taiki is cleared here and not only in the coroutine, so this branch starts Taiki once.
-		if (allstatics.takasa >= 1500 && allstatics.takasa < 1999 && taiki == true) {
+		if (allstatics.takasa >= 1500 && allstatics.takasa < 1999 && taiki == true && over == true) {
 			for (int a = 1; a <= 1; a++) {
 				StartCoroutine("Taiki");
 				mainbgm.Stop();
@@ -77,7 +79,7 @@
 			}
 		}
 
-		if (allstatics.takasa >= 2000 && allstatics.takasa < 2800 && utyu == true ) {
+		if (allstatics.takasa >= 2000 && allstatics.takasa < 2800 && utyu == true && over == true) {
 			for (int a = 1; a <= 1; a++) {
 				StartCoroutine("Utyu");
 				taikikenbgm.Stop();
@@ -85,7 +87,7 @@
 
 			}
 		}
-		if (allstatics.takasa >= 2800 && allstatics.takasa < 3500 && tuki == true ) {
+		if (allstatics.takasa >= 2800 && allstatics.takasa < 3500 && tuki == true && over == true) {
 			for (int a = 1; a <= 1; a++) {
 				StartCoroutine("Tuki");
 				utyubgm.Stop();
@@ -114,16 +116,27 @@
 		}
 	}
 
+	// Cancels the stage coroutines that have not reached Play yet and stops every stage track,
+	// so no stage track can start on top of the over track.
+	private void StopStageTracks () {
+		StopCoroutine("Taiki");
+		StopCoroutine("Utyu");
+		StopCoroutine("Tuki");
+		mainbgm.Stop();
+		taikikenbgm.Stop();
+		utyubgm.Stop();
+		tukibgm.Stop();
+	}
+
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so the wait stalls while timeScale is 0. over is cleared
-	/// only after the wait.
+	/// WaitForSeconds uses scaled time, so the wait stalls while timeScale is 0. over is already
+	/// cleared when this starts, so only one Over waits and overbgm plays once.
 	/// </summary>
 	private IEnumerator Over () {
 		
 		for (int a = 1; a <= 1; a++) {
 			yield return new WaitForSeconds(1);
 			overbgm.Play();
-			over = false;
 			StopCoroutine("Over");
 		}
 	}
